When the barcode line width setting is zero, printing a label for any item with a name never finishes, and a negative width makes it fail with an exception. A width that cannot split text should leave the item name whole on one line, so labels still print. Positive widths must split as today.

SplitIntoLines cuts BarcodeOneLineWidth characters off the front of the text for as long as what remains is longer than that width. This only ends if every pass shortens the text. With a width of 0, Substring(0, 0) yields an empty piece and Substring(0) returns the text unchanged, so the length never drops and the list keeps growing with empty pieces until memory runs out. With a negative width the condition holds for any text, even an empty one, and the first Substring call throws ArgumentOutOfRangeException. The value is a setting, so a zero there is probably just a field left blank or typed wrongly, and the forms that print labels for grid rows would most likely hang on it.

I want a width below one to mean that no splitting takes place: the method returns the whole text as its only piece. Substituting a default width would mean inventing a number that has nothing to do with the labels in use, and returning no pieces would silently lose the item name. Throwing a clearer exception would still stop the label from printing. A long name may run past the edge of the label, but that is a visible hint that the setting needs attention. I also read the width once into a local, so the check and the cutting are sure to use the same number.

Take "Milk" at width 0. Today the loop compares 4 with 0, adds an empty piece, keeps "Milk" and compares 4 with 0 again, forever. With the check in place the result is one piece, "Milk". At width 10 a 25-character text gives pieces of 10, 10 and 5 both before and after, because the loop condition and the cuts are the same for every positive width. Width 1 is the smallest that makes progress, so it still goes through the loop and gives four one-letter pieces for "Milk".

Empty text at width 0 already gives one empty piece and continues to; at a negative width it throws today and will give that same single piece. Null text still fails on Length, which is read before the width is looked at. The summary comment has to state the new rule, since it describes the result only for usable widths. A test should pin down widths 0 and -1 returning the text whole, width 1, and the 25- and 20-character examples at width 10.

@@ -88,16 +88,25 @@
       /// Cuts the text into consecutive pieces of BarcodeOneLineWidth characters, and the shorter
       /// remainder is always the last piece. At width 10, 25 characters give 10, 10 and 5; 20
       /// characters give 10 and 10; empty text gives one empty piece. Null text throws on Length.
+      /// A width below one cannot split anything, so the whole text comes back as the only piece.
       /// </summary>
       public static ArrayList SplitIntoLines(string text)
       {
          string str = text;
          int length = str.Length;
+         int width = ima.SettingsFromDB.BarcodeOneLineWidth;
          ArrayList arrayList = new ArrayList();
-         for (; length > ima.SettingsFromDB.BarcodeOneLineWidth; length = str.Length)
+         // The loop below ends only if each pass shortens the text. A width of zero would cut off
+         // empty pieces forever, and a negative one would make Substring throw.
+         if (width < 1)
          {
-            string part = str.Substring(0, ima.SettingsFromDB.BarcodeOneLineWidth);
-            str = str.Substring(ima.SettingsFromDB.BarcodeOneLineWidth);
+            arrayList.Add(str);
+            return arrayList;
+         }
+         for (; length > width; length = str.Length)
+         {
+            string part = str.Substring(0, width);
+            str = str.Substring(width);
             arrayList.Add(part);
          }
          arrayList.Add(str);
